The rename tool's toolbar button is always disabled in QuickCheck mode. The condition is fixed when the button is set up, so code that owns the toolbar cannot offer renaming during a quick check, even where that would suit the work. Please let the owning code opt in, per button info object, to keeping the button available in QuickCheck mode. The choice is read at button setup. The other disable conditions must still apply, the button must behave as it does today unless someone opts in, and the choice must not become part of the serialized toolbar data.

SetButton first lets the base class do its setup and then overwrites the condition it got back with a fixed combination: NoThumbnailFocus, SelectEditMode, QuickCheckMode and ThumbnailListCollection. The Japanese comment above the assignment says the button is disabled in each of those cases. Nothing on the object influences that combination, so a caller that wants renaming during a quick check has only the out value to work with, and would have to rebuild the whole set of flags itself. That copies knowledge that belongs to this class.

Of the four conditions, QuickCheckMode is the one I want to make optional. NoThumbnailFocus has to stay because, as the existing comment notes, it is also the base default, and a rename without a focused thumbnail has no obvious target. ThumbnailListCollection, going by its comment, covers a list that has not been collected yet, which is a poor moment to start renaming. SelectEditMode is an editing state of its own, and I see no reason here to open it up. QuickCheckMode reads more like a way of working than a missing prerequisite, so it is the reasonable candidate, though whether the rename tool itself copes with that mode still has to be checked before anyone turns the option on.

The smallest fitting shape is a boolean property on this class, named AllowInQuickCheckMode, false by default. Another way would be a property holding a complete JALLETORFlag that replaces or extends the fixed set. That would let a caller drop NoThumbnailFocus by accident, and it would need a sensible default value for a type whose rules are defined elsewhere. An extra parameter on SetButton is out as well, since the method is an override and its signature is shared with the base.

The class carries an XmlRoot attribute, so its objects are meant to be serialized, and a plain public read/write property would add an element to whatever is written. I mark the property with XmlIgnore, which comes from the namespace the file already imports. The serialized form therefore gains nothing, and the option is purely something code sets at run time. The toolbar view refers to this class through typeof and probably creates it by type, so I also leave construction alone and rely on the default of false.

In SetButton I branch on the property and write the combination out in each branch. Adding QuickCheckMode to an already assigned condition would be shorter, but it would combine a JALLETORFlag variable with a named condition, whereas the code here only ever combines the named conditions with each other. Writing both sets in full keeps to that proven form, and leaves the default expression exactly as it stands.

With the property left at false, SetButton today and afterwards yields the same four flags, QuickCheckMode included. With it set to true before SetButton, the result is NoThumbnailFocus, SelectEditMode and ThumbnailListCollection, so entering QuickCheck mode alone no longer counts against the button, while being in select edit mode at the same time still does. At present there is no input that produces this second result.

One edge deserves a line in the documentation: the condition is handed out once per SetButton call, so changing the property afterwards does nothing until SetButton runs again. I state that on the property and mention the option on SetButton and in the header comment. Tests should pin down the four-flag result for a fresh object, the three-flag result after opting in, a return to four flags when the property is cleared and SetButton is called again, and serialized output that contains no element for the property even when it is true.

@@ -1,6 +1,7 @@
 /*
  * Toolbar button that requests the rename tool and is disabled under more conditions than the
- * default.
+ * default. One of them, QuickCheck mode, can be lifted by the owning code through
+ * AllowInQuickCheckMode.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -16,6 +17,18 @@
     [XmlRoot("DAPToolBarButtonInfoRenameTool")]
     public class DAPToolBarButtonInfoRenameTool : DAPToolBarButtonInfo
     {
+        /// <summary>
+        /// QuickCheckモード中もボタンを有効にできるかどうか(デフォルトはfalse)
+        /// </summary>
+        /// <remarks>
+        /// SetButtonの呼び出し時に参照される。呼び出し後に変更した場合は、
+        /// 再度SetButtonを呼び出すまで反映されない。
+        /// </remarks>
+        // Run-time choice only: it is kept out of the XML so that the serialized form of the
+        // button info does not change.
+        [XmlIgnore]
+        public bool AllowInQuickCheckMode { get; set; }
+
         /// <summary>
         ///  ボタン処理
         /// </summary>
@@ -47,6 +60,9 @@
         /// <param name="toolBarFont">ツールバーフォント</param>
         /// <param name="defaultEnable">デフォルトの有効/無効指定</param>
         /// <param name="condition">ボタンの有効/無効条件フラグ</param>
+        /// <remarks>
+        /// AllowInQuickCheckModeがtrueのとき、conditionにQuickCheckモードは含まれない。
+        /// </remarks>
         public override void SetButton(DAPBitmapButton toolbarButton, DAPController mainController, System.Drawing.Font toolBarFont, bool defaultEnable, out JALLETORFlag condition)
         {
             // The base sets images, size, text, handler and controller, and its condition value is
@@ -54,8 +70,16 @@
             // the base default keeps applying.
             base.SetButton(toolbarButton, mainController, toolBarFont, defaultEnable, out condition);
 
-            //  フォーカスなし,選択編集, QuickCheckモード,サムネイルリスト未回収 のとき無効
-            condition = DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.SelectEditMode | DAPTargetDisableConditions.QuickCheckMode | DAPTargetDisableConditions.ThumbnailListCollection;
+            if (AllowInQuickCheckMode)
+            {
+                //  フォーカスなし,選択編集,サムネイルリスト未回収 のとき無効
+                condition = DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.SelectEditMode | DAPTargetDisableConditions.ThumbnailListCollection;
+            }
+            else
+            {
+                //  フォーカスなし,選択編集, QuickCheckモード,サムネイルリスト未回収 のとき無効
+                condition = DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.SelectEditMode | DAPTargetDisableConditions.QuickCheckMode | DAPTargetDisableConditions.ThumbnailListCollection;
+            }
         }
     }
 }
